When something in the test helpers goes wrong, the failure message usually leaves out the cause. A wait that runs out says only "condition not met in 20 s", with nothing about what was on screen. A data file that cannot be edited fails with a bare cast error that does not name the file. A sign-in that fails arrives wrapped in an aggregate exception, and an empty token is saved without complaint. A failed chmod for an expected URL goes unnoticed until the later assertion on the opened-URL log fails. Each of these failures should name its cause directly.

Four helpers here can fail without saying why. I want each one to report the cause itself, so a failing test points at the real problem and not at a later assertion or a generic exception.

Start with `Until`. It pumps messages and checks a condition. Once the deadline passes it throws `TimeoutException("condition not met in " + seconds + " s")`. With the default of 20 seconds that is always the same sentence, whatever the test was waiting for. `ShowMain` waits this way for a text starting with "公告", and the page tests wait for buttons such as "退出". When the wait fails, the useful fact is what the windows showed at that moment: an error page, a half-built layout, or no window at all. I will append a short description of the visible forms: each form's type name and its visible control texts, joined the same way `Click` already joins them. That description is built at the moment the timeout fires, so it adds no cost to a successful wait. If the forms cannot be read, for instance because a control is already disposed, the description says so and the `TimeoutException` is still thrown. Today a `ShowMain` that never loads gives "condition not met in 20 s". Afterwards it gives the same words followed by, say, "; open: MainForm [游戏首页 | 精品版本 | …]", or "; no window open". The exception type and the start of the message do not change.

I thought about also putting a timeout on `When`, since a timer whose condition never comes true keeps ticking. But such a timer outlives the `Run` that created it. A timeout there could land in a later test's `_failure` and close that test's modal dialogs. That is a separate problem about timer lifetime, so I leave `When` alone.

`ExpectOpen` writes a script and runs chmod on it, waiting for the process but never checking how it ended. If chmod fails, the script stays non-executable. Mono then cannot start it, and the test finds out only when it reads `OpenedLog`, which may not exist yet. I will check the exit code and throw an `InvalidOperationException` that names the script, the exit code and the URL whose opening would go unrecorded. The process object will also be disposed, which the present one-liner does not do.

`Box.Edit<T>` casts the result of `Json.DeserializeObject` straight to `T`. Suppose a test edits a file holding a JSON array as `Dictionary<string, object>`. JavaScriptSerializer returns an `object[]` for an array, so today the failure is an `InvalidCastException` from object[] to Dictionary, with no file name. Afterwards it becomes an `InvalidDataException` saying the named file "holds Object[], not the Dictionary`2 the test meant to edit". A null result is covered by the same check. Today that null would reach the edit action and fail there with a null reference. Malformed JSON makes the serializer throw an `ArgumentException` that names no file either, so I wrap it in an `InvalidDataException` that names the file and the data folder and keeps the original as the inner exception. `InvalidDataException` lives in System.IO, which is already imported.

`SignIn` reads `.Result` from the login task. Any failure, such as a refused connection or a rejected password, therefore surfaces as an `AggregateException`, and the real exception is one level down. Using `GetAwaiter().GetResult()` rethrows the original exception directly. Separately, the token is read with `JsonHelp.Str`, which probably returns null or empty when the reply has no token. In that case the empty value is saved to `TokenStore`, and the test later fails as though the program had forgotten the login. I will throw an `InvalidOperationException` naming the server URL before anything is saved. For callers, the visible differences are that a failed login now throws its own exception type instead of `AggregateException` and that a reply without a token now throws instead of saving it; a successful sign-in returns and saves the same token as before.

Nothing here changes what a passing test sees. `Until` returns exactly as before when its condition holds. `ExpectOpen` writes the same script. `Edit` reads and writes the same JSON, and `SignIn` returns the same token. The new messages only add context to failures that already happen.

A test could pin this down by editing a data file to a JSON array and calling `Edit<Dictionary<string, object>>` on it. It should assert an `InvalidDataException` whose message contains the file name. A second check would call `Until` on a condition that is always false with a small timeout and assert that the message contains "no window open" when no form is shown.

@@ -43,7 +43,12 @@
             string script = Path.Combine(Bin, url.Replace("://", ":/"));
             Directory.CreateDirectory(Path.GetDirectoryName(script));
             File.WriteAllText(script, "#!/bin/sh\necho \"$0\" >> '" + OpenedLog + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod could not make " + script + " runnable (exit code " + chmod.ExitCode + "), so opening " + url + " would not be noted");
+            }
         }
 
         static Gui()
@@ -93,10 +98,22 @@
             while (!condition())
             {
                 if (_failure != null) ExceptionDispatchInfo.Capture(_failure).Throw();
-                if (DateTime.UtcNow > end) throw new TimeoutException("condition not met in " + seconds + " s");
+                if (DateTime.UtcNow > end) throw new TimeoutException("condition not met in " + seconds + " s" + Showing());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        // What the open windows show, for the message of a wait that ran out.
+        private static string Showing()
+        {
+            try
+            {
+                List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                if (forms.Count == 0) return "; no window open";
+                return "; open: " + string.Join("; ", forms.Select(f => f.GetType().Name + " [" + string.Join(" | ", Texts(f)) + "]"));
+            }
+            catch (Exception ex) { return "; open windows unreadable: " + ex.Message; }
         }
 
         // Acts once the condition holds, from a timer, so it also reaches a modal dialog's own loop.
@@ -207,7 +224,12 @@
         public void Edit<T>(string name, Action<T> edit)
         {
             string path = Path.Combine(DataDir, name);
-            T data = (T)Json.DeserializeObject(File.ReadAllText(path));
+            object parsed;
+            try { parsed = Json.DeserializeObject(File.ReadAllText(path)); }
+            catch (ArgumentException ex) { throw new InvalidDataException(name + " in " + DataDir + " is not JSON the serializer could read: " + ex.Message, ex); }
+            if (!(parsed is T))
+                throw new InvalidDataException(name + " holds " + (parsed == null ? "null" : parsed.GetType().Name) + ", not the " + typeof(T).Name + " the test meant to edit");
+            T data = (T)parsed;
             edit(data);
             File.WriteAllText(path, Json.Serialize(data));
         }
@@ -224,7 +246,9 @@
         // Signs the first member in through the server and saves the token, as a past login left it.
         public string SignIn()
         {
-            string token = JsonHelp.Str(new ApiClient(Url).LoginAsync("player@example.com", "fenrovan123").Result, "token");
+            string token = JsonHelp.Str(new ApiClient(Url).LoginAsync("player@example.com", "fenrovan123").GetAwaiter().GetResult(), "token");
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException("the box server at " + Url + " signed the first member in but gave no token");
             TokenStore.Save(token);
             return token;
         }
